The Sobre screen tells the user only the version name of the app. Someone asking for help has to type that out by hand and then look up the Android version and device model elsewhere, so support requests easily arrive incomplete.

Let the user take these details from this screen in one step: app identifier, version, date of last update, Android version with API level, and device. The toolbar menu should offer both sharing them as text and copying them, and a long press on the version line should copy them too. The version line itself should read as it does now.

Today OnCreate asks PackageManager for the installed package, keeps only VersionName from the result and throws the rest away. That value lands in lblVersao behind the prefix "Versão: ", and that is all the code does with it. Nothing here attaches a gesture to the label or passes the value on, and OnOptionsItemSelected only reacts to the Home arrow before deferring to the base class. The screen is therefore something to read, while the person who opens it with a problem probably needs something to send.

The details that make a support message useful are all within reach of this activity. The PackageInfo already being fetched also carries the last update time, and Build gives the Android release, the API level, the manufacturer and the model. No permission is needed for any of them, and none of them identifies the customer: no account data or device serial goes into the text. I want to keep it that way, because the user may paste it into a chat other people can read.

I build the text once in OnCreate and keep it in a field, dadosSuporte. None of these values is likely to change while the screen is alive, and the menu handler and the long press then work from exactly the same string. Building it at each use would also work, but it would mean fetching the package again or holding on to the PackageInfo, with nothing gained. MontarDadosSuporte takes the PackageInfo as a parameter, so the package is still queried in one place only.

For where the user finds this, two toolbar menu entries seem the best fit. The activity already handles menu selections for the up arrow, so extra entries arrive through a method that exists. A visible button would need a layout change, and I would rather keep this within the activity. I create the entries in code in OnCreateOptionsMenu for the same reason: a menu resource would be another file for two lines of text. The long press on the version label is a shortcut for people who try it by instinct; it does the same as the copy entry, so nobody depends on discovering it.

Sharing and copying are both worth having. Sharing covers the direct case, where the user picks a mail or messaging app and the text is already there; a plain text send intent behind a chooser does that. Copying covers the case where a conversation is already open elsewhere and the user just wants to paste. The copy ends with a short toast, since otherwise a long press would give no sign that anything happened. Newer Android versions show their own clipboard confirmation, so there the user may see two; I accept that over silence on older ones.

One compile detail matters. ClipboardManager exists in Android.Content and also, as an older type, in Android.Text, and a file that imports both namespaces cannot use the short name. The alias for Toolbar shows how such clashes are settled here, so I add a second alias beside it that points at the Android.Content type. For the line separator I use a plain "\n" rather than Environment.NewLine, because Environment has the same sort of clash between System and Android.OS.

Take an installation with version name "2.4.1" whose LastUpdateTime is 1700000000000, on a phone with Android 13, API 33, set to a time zone three hours behind UTC. Under the present lines the only outcome is the label "Versão: 2.4.1". Under the new ones the label is still "Versão: 2.4.1", and the shared or copied text has five lines: "Aplicativo: " with the package name, "Versão: 2.4.1", "Atualizado em: 14/11/2023", "Android: 13 (API 33)" and "Aparelho: " followed by manufacturer and model. The update time is in milliseconds since the Unix epoch, so I convert it through DateTimeOffset and take the local date, which is the day the user would recognise.

The selection handling needs some care. The Home branch calls OnBackPressed and then falls through to the base handler, and I leave that order alone. My switch sits after it and returns true only for the two new ids, so every other item, Home included, still reaches the base call. The ids 1 and 2 are far from the framework's value for Home, so they cannot be mistaken for it. A package without a version name would simply leave that line empty after its prefix, as the label already does, because concatenating null adds nothing.

ContaFragment refers to this activity only by its type when it fills its list of entries, so it is unaffected: the class name stays, and the screen expects nothing new from whoever opens it.

A test should pin down that the text has its five lines in that order, that the label is unchanged, and that the copy entry and the long press leave the same string on the clipboard. For sharing, it is enough to check that the intent inside the chooser is a text/plain send carrying that string. Selecting the up arrow should still leave the screen, and that is worth checking by hand on a device together with how the menu looks under the app's theme.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using System.Globalization;
 using System.Threading;
+using ClipboardManager = Android.Content.ClipboardManager;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace RaltaTor.Activities
@@ -26,6 +27,13 @@
     [Activity(Theme = "@style/MyTheme.Base", Icon = "@mipmap/ic_launcher", ScreenOrientation = ScreenOrientation.Portrait)]
     class SobreActivity : AppCompatActivity
     {
+        // Ids of the toolbar menu entries; they only need to be distinct within this screen.
+        const int MenuCompartilhar = 1;
+        const int MenuCopiar = 2;
+
+        // App and device details as plain text, filled in by OnCreate.
+        string dadosSuporte;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,14 +63,17 @@
             lblSobreApp.Text = "Chegou o aplicativo da Mercado Exemplo para facilitar ainda mais sua vida! Faça suas compras de forma prática e segura, arquive seus pedidos e reaproveite ou edite listas de compras anteriores.";
             lblSobreApp.Visibility = ViewStates.Visible;
 
-            // Reads versionName of this app's own installed package; flag 0 asks for no extra
-            // package details.
-            var version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            // Reads this app's own installed package; flag 0 asks for no extra package details.
+            PackageInfo pacote = PackageManager.GetPackageInfo(PackageName, 0);
+            var version = pacote.VersionName;
+            dadosSuporte = MontarDadosSuporte(pacote);
 
             TextView lblVersao = FindViewById<TextView>(Resource.Id.lblVersao);
             TextView lblCopyright = FindViewById<TextView>(Resource.Id.lblCopyright);
 
             lblVersao.Text = "Versão: " + version;
+            // Shortcut for the copy entry of the toolbar menu.
+            lblVersao.LongClick += (sender, e) => CopiarDadosSuporte();
             // The layout text must contain the literal "(ano)" for this to work; each occurrence
             // becomes the current year from the device date, and text without it is left as it is.
             lblCopyright.Text = lblCopyright.Text.Replace("(ano)", DateTime.Today.Year.ToString());
@@ -79,6 +90,42 @@
             };
         }
 
+        // One detail per line, so the text stays readable when pasted into a message.
+        string MontarDadosSuporte(PackageInfo pacote)
+        {
+            // LastUpdateTime is in milliseconds since the Unix epoch.
+            var atualizadoEm = DateTimeOffset.FromUnixTimeMilliseconds(pacote.LastUpdateTime).LocalDateTime;
+
+            return string.Join("\n",
+                "Aplicativo: " + PackageName,
+                "Versão: " + pacote.VersionName,
+                "Atualizado em: " + atualizadoEm.ToString("dd/MM/yyyy"),
+                "Android: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")",
+                "Aparelho: " + Build.Manufacturer + " " + Build.Model);
+        }
+
+        void CompartilharDadosSuporte()
+        {
+            Intent it = new Intent(Intent.ActionSend);
+            it.SetType("text/plain");
+            it.PutExtra(Intent.ExtraText, dadosSuporte);
+            StartActivity(Intent.CreateChooser(it, "Compartilhar com"));
+        }
+
+        void CopiarDadosSuporte()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Dados do aplicativo", dadosSuporte);
+            Toast.MakeText(this, "Dados copiados", ToastLength.Short).Show();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuCompartilhar, 0, "Compartilhar dados do aplicativo");
+            menu.Add(0, MenuCopiar, 1, "Copiar dados do aplicativo");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Home is the toolbar's up arrow, handled as Back before the base handler runs.
@@ -86,6 +133,15 @@
             {
                 OnBackPressed();
             }
+            switch (item.ItemId)
+            {
+                case MenuCompartilhar:
+                    CompartilharDadosSuporte();
+                    return true;
+                case MenuCopiar:
+                    CopiarDadosSuporte();
+                    return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
